The mod tests mostly cover each setting at one value: a switch turned on, or a hint setting at the one value a test happens to need. Several paths the rules promise are never exercised. Nothing checks hidden distance on a heading hint, or capital hints and navigator fixes left at their default off. The heading-point rule promises 4, 8, 16 or else 32, but only 4 and 12 are tried, and only one wind speed is checked. I want each setting covered in its off state and across the values its rule names, so a regression in any branch shows up.

The file drives a stand-in world through script lines and reads back the JSON lines by type. Each mod setting it touches is exercised almost only in the direction that makes something appear. "Navigator fixes" is turned on and a fix line is expected. "Island hints at capitals" is turned on and capital lines are expected. "Hide mission distance" is tried only together with the Coords hint kind. Nothing shows that the recorder stays quiet when a switch is left at its default, or that a setting behaves the same under the other hint kind.

The heading-points theory has the same shape. Its name promises "4Or8Or16Else32", yet its cases are 4 and 12 for points and 3, 9 and -1 for precision. The 8 only shows up indirectly through the default in the mission test and the hint-kind theory. 16, 32 itself, and a value below 4 are never asked for. The precision clamp is tried outside its range but never at the edges 0 and 6, where an off-by-one in the clamp would hide.

Where the tests go further, they only check that the carried point count is right. They never check that the heading actually sits on that rose. If points said 16 but the bearing were still rounded to 32 points, every current assertion would pass.

The wind theory pins one wind vector, (4, 0, -3), magnitude 5, and checks windSpeed 5.0 or 9.7 and windKnots 9.7. A single magnitude can't tell a proper conversion from a constant or from something that happens to coincide at 5. I want the same pair of checks at a second speed.

I keep this inside the test file, because the question is coverage of behaviour that already exists. Every test I write uses only what the file already calls: TestWorld.Fresh, PlayAll with the existing script verbs (scramble, missions, load, press, fix, set), Typed, the Seas prefix, Num, Capital, Carries, Discoveries.Hint and Globe. I need no new imports.

The first addition is a fact next to the mission test, on hidden distance under the default Heading kind. With "scramble 12345", "Hide mission distance = true" and "missions 1 4", I expect one mission line with heading 90 and points 8, as in the first test, but no miles. Today that line's miles are only checked in the Coords case. Turning the setting back to false and loading slot 1 starts a new session, so route 1 to 4 may be written again. That second line should carry miles 25 again, which shows the setting is read per hint and not latched.

The second addition sits beside the Capital helper. It runs "missions 1 4" and "missions 4 1" without touching "Details/Island hints at capitals", and expects no line with source "capital". It then turns on only "Secret island hints", loads slot 1 for a fresh session, and runs "missions 1 4" again. The capitals test suggests secret islands only widen capital hints, so there should still be no capital line. I check through Capital(host) and not the whole mission list on purpose. Without Scrambled Seas those commands may or may not write other mission lines, and this test shouldn't depend on that.

The third addition follows the navigator test. It runs "press J", "fix" and "fix Sextant" with "Recording/Navigator fixes" never set. I expect no fix line, and still exactly one session line in the main log, so that the empty result reflects the switch rather than a session that never opened. The session check mirrors the climate test, where "press J" alone yields a single session line.

For the wind theory I widen the signature to take the wind's x and z as floats. I keep the two existing rows as (4, -3) and add (6, 8), whose magnitude is exactly 10. In game units that gives windSpeed 10.0. The existing pair shows 5 units giving 9.7 knots, so 10 units should give 19.4 knots, a factor near 1.94 rounded to one decimal. With Knots Conversion on, windSpeed becomes 19.4 too, and windKnots is 19.4 in both rows. The assertion compares windSpeed and windKnots as one tuple, as before. I keep the method name, because the claim it makes, that windSpeed follows the anemometer's scale, is unchanged.

The heading-points theory gets rows for 8, 16 and 32 points, and 3, which is not one of 4, 8 or 16 and so should give "heading 32". It also gets precision 0 and 6, which should stay "coords 0" and "coords 6". The coordinate branch already checks the rounded latitude against Albacore Town's globe z. I add the missing half for the heading branch: the heading must be a whole multiple of 360 divided by the carried points. I compute that step with Convert.ToDouble on hint.Points, so the check doesn't depend on whether Points is a plain or nullable integer. The steps 90, 45, 22.5 and 11.25 are all exact in binary, so an exact remainder of zero is a fair thing to demand.

As a worked example, take "Number of ordinal directions = 16". The hint should read "heading 16". Since the bearing from Gold Rock City is a little north of east, the heading should round to 90, and 90 mod 22.5 is 0. With the value 3, the hint reads "heading 32", and the heading must be a multiple of 11.25. A bearing rounded on the wrong rose would fail the new remainder check even though the point count passed.

The file's opening comment lists what the file covers, so I extend it to say that each switch the tests turn on is also checked left off, and each setting at the values its rule names. The comment above the wind theory's assignment mentions only the 5-unit wind, so I rewrite it to describe both rows. No existing assertion is loosened or dropped. Every new row and fact only adds checks.

One edge to watch is session dedup. Mission hints are written once per route per session, so any test that repeats a route after changing a setting has to "load 1" first, as the first test does. Both new facts that repeat route 1 to 4 do this, so a missing second line can only mean the setting suppressed it.

@@ -4,7 +4,8 @@
  * Virtual Crew's navigator fixes and the sidecar track, Climate's settings, Windicators' wind
  * scale, and the scrambled world with Terra Incognita's islands. Then the rules they rest on: the
  * hint kinds, the heading points and coordinate precision, what a sighting carries, a mod present
- * without the members the plugin reflects on, and a world that can't be read.
+ * without the members the plugin reflects on, and a world that can't be read. Each switch the
+ * tests turn on is also checked left off, and each setting at the values its rule names.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,24 @@
         }
 
         [Fact]
+        public void HiddenMissionDistanceAlsoLeavesTheMilesOffAHeadingHint()
+        {
+            var host = TestWorld.Fresh();
+            // The hint kind stays at its default, a heading, and only the distance is hidden.
+            host.PlayAll("scramble 12345\n" + Seas + "Hide mission distance = true\nmissions 1 4");
+            var hidden = Assert.Single(host.Typed("mission"));
+            // The heading itself is the same as without the setting: east on an eight-point rose.
+            Assert.Equal((90.0, 8.0), (Num(hidden, "heading"), Num(hidden, "points")));
+            Assert.Null(Num(hidden, "miles"));
+
+            // Turning the setting back off is read per hint: after a new session the same route is
+            // written again with its 25 miles.
+            host.PlayAll(Seas + "Hide mission distance = false\nload 1\nmissions 1 4");
+            var shown = host.Typed("mission").Last();
+            Assert.Equal((90.0, 25.0), (Num(shown, "heading"), Num(shown, "miles")));
+        }
+
+        [Fact]
         public void CapitalsHintAtTheirPortlessIslandsAndSecretOnesOnlyWithThatSetting()
         {
             var host = TestWorld.Fresh();
@@ -103,6 +122,21 @@
             .Where(hint => SimpleJson.Str(hint, "source") == "capital").Select(hint => SimpleJson.Str(hint, "destination"));
 
         [Fact]
+        public void CapitalsGiveNoHintsWhileIslandHintsAtCapitalsIsOff()
+        {
+            var host = TestWorld.Fresh();
+            // The same two missions as above, with the capitals setting left at its default.
+            host.PlayAll("missions 1 4\nmissions 4 1");
+            // Only capital lines are checked; whatever else a mission writes is not this test's
+            // concern.
+            Assert.Empty(Capital(host));
+            // Secret island hints only widen the capitals' hints, so on their own they add none.
+            // Loading slot 1 begins a new session so route 1 to 4 is not held back as a repeat.
+            host.PlayAll("set Details/Secret island hints = true\nload 1\nmissions 1 4");
+            Assert.Empty(Capital(host));
+        }
+
+        [Fact]
         public void NavigatorFixesAreWrittenAndPositionsGoToTheSidecarThatLoadCurrentLogMerges()
         {
             var host = TestWorld.Fresh();
@@ -128,6 +162,18 @@
             // LoadCurrentLog merges both files: the sidecar's start and timed point come before
             // the mark from the main log.
             Assert.Equal(new[] { "start", null, "mark" }, host.Plugin.LoadCurrentLog().Points.Select(p => p.Event));
+        }
+
+        [Fact]
+        public void WithNavigatorFixesOffAFixWritesNoFixLine()
+        {
+            var host = TestWorld.Fresh();
+            // The navigator's reading and a sextant sighting, with Recording/Navigator fixes never
+            // turned on.
+            host.PlayAll("press J\nfix\nfix Sextant");
+            Assert.Empty(host.Typed("fix"));
+            // The session itself is still written, so the missing fix is the setting's doing.
+            Assert.Single(host.Typed("session"));
         }
 
         [Fact]
@@ -147,18 +193,21 @@
         }
 
         [Theory]
-        [InlineData(false, 5.0)]
-        [InlineData(true, 9.7)]
-        public void WindSpeedIsOnTheAnemometersScale(bool knots, double windSpeed)
-        {
-            var host = TestWorld.Fresh();
-            // A wind of 5 of the game's units, 9.7 knots.
-            Wind.currentWind = new Vector3(4f, 0f, -3f);
-            // With Windicators' Knots Conversion on, windSpeed is given in knots. windKnots is 9.7
-            // in both cases.
+        [InlineData(false, 4f, -3f, 5.0, 9.7)]
+        [InlineData(true, 4f, -3f, 9.7, 9.7)]
+        [InlineData(false, 6f, 8f, 10.0, 19.4)]
+        [InlineData(true, 6f, 8f, 19.4, 19.4)]
+        public void WindSpeedIsOnTheAnemometersScale(bool knots, float x, float z, double windSpeed, double windKnots)
+        {
+            var host = TestWorld.Fresh();
+            // A wind of 5 of the game's units, 9.7 knots, or of 10 units, 19.4 knots: a second
+            // speed shows the conversion scales rather than matching at one value.
+            Wind.currentWind = new Vector3(x, 0f, z);
+            // With Windicators' Knots Conversion on, windSpeed is given in knots. windKnots is the
+            // same for either setting.
             host.PlayAll("set @com.nandbrew.Windicators Settings/Knots Conversion = " + knots + "\npress V");
             var mark = Assert.Single(host.Typed("position"));
-            Assert.Equal((windSpeed, 9.7), (Num(mark, "windSpeed").Value, Num(mark, "windKnots").Value));
+            Assert.Equal((windSpeed, windKnots), (Num(mark, "windSpeed").Value, Num(mark, "windKnots").Value));
         }
 
         [Fact]
@@ -232,8 +281,14 @@
 
         [Theory]
         [InlineData("Number of ordinal directions", 4, "heading 4")]
+        [InlineData("Number of ordinal directions", 8, "heading 8")]
+        [InlineData("Number of ordinal directions", 16, "heading 16")]
+        [InlineData("Number of ordinal directions", 32, "heading 32")]
+        [InlineData("Number of ordinal directions", 3, "heading 32")]
         [InlineData("Number of ordinal directions", 12, "heading 32")]
+        [InlineData("Coordinate precision", 0, "coords 0")]
         [InlineData("Coordinate precision", 3, "coords 3")]
+        [InlineData("Coordinate precision", 6, "coords 6")]
         [InlineData("Coordinate precision", 9, "coords 6")]
         [InlineData("Coordinate precision", -1, "coords 0")]
         public void HeadingPointsAre4Or8Or16Else32AndPrecisionIsClampedTo0To6(string setting, int value, string carries)
@@ -249,6 +304,14 @@
             // decimals; for example, a setting of 9 rounds to 6 places.
             if (hint.ApproxLat.HasValue)
                 Assert.Equal(Math.Round(Globe(host.PortOf(4).transform).z, hint.Decimals.Value), hint.ApproxLat.Value);
+            // A heading hint's bearing lies on the rose it names: a whole multiple of 360 divided
+            // by the points, for example 22.5 degrees for 16 points. These steps are exact in
+            // binary, so the remainder must be exactly zero.
+            if (hint.Heading.HasValue)
+            {
+                double step = 360.0 / Convert.ToDouble(hint.Points);
+                Assert.Equal(0.0, hint.Heading.Value % step);
+            }
         }
 
         [Theory]
